The link nodes can unload a Revit link, but nothing brings it back. Once a graph calls Unload, the only way to restore the link is to reload it by hand in Revit's Manage Links dialog. That defeats the purpose of scripting the link workflow. A graph that unloads links to speed up a heavy operation cannot restore them afterwards.

We need a node that reloads a single link, either from its current path or from a new file. We also need a node that reloads every unloaded link in a document. Both should respect worksharing the same way Unload does.

Today the class covers the loading state of a link only one way. IsLoaded reports whether a link instance's type is loaded, and Unload turns a link off. Unload looks up the RevitLinkType through the instance's type id. In a workshared document it calls UnloadLocally(null), which affects only the current user. Otherwise it calls Unload(null), which affects everyone. It returns the link type as a Dynamo element and swallows any exception into a null result. There is no inverse operation anywhere in the class. Once a link is unloaded it stays unloaded for as long as the graph can reach it. Calling Unload(link) and then IsLoaded(link) gives false, and nothing the graph can do afterwards turns that back into true.

The natural fix is a Reload node that mirrors Unload as closely as possible. It takes the same kind of input, a link instance element. It finds the type the same way. It honours the workshared/non-workshared split, and it returns the link type on success and null on failure. Keeping the contract symmetric matters. A graph that already feeds Unload's output somewhere can feed Reload's output to the same place, and a caller already relies on Unload returning the type whose id matches the instance's type id.

The workshared case needs care, and it is the main reason Reload should not just call Load() everywhere. When Unload ran in a workshared model, it used UnloadLocally. Revit tracks that as a per-user local unload. The proper inverse is RevertLocalUnloadStatus on the link type, not a fresh load; a plain Load would probably leave the local-unload flag in place or fight with it. So the reload logic checks doc.IsWorkshared together with linkType.GetLinkedFileStatus() == LinkedFileStatus.LocallyUnloaded and reverts the local status in that case. In every other case it falls back to linkType.Load(), which reads the file from the path the type already stores.

Users will also want to repoint a link while reloading it, for example after a model moved folders. RevitLinkType.LoadFrom takes a ModelPath and a WorksetConfiguration. Insert already converts a user-visible path string with ModelPathUtils.ConvertUserVisiblePathToModelPath, so Reload accepts an optional path string and converts it the same way. An empty path, the default, means "reload from where it is". A non-empty path means "load from this file instead". This takes precedence over the local-unload branch, because the user explicitly asked for a different file. A default WorksetConfiguration is used, which I expect opens worksets with Revit's default rule; a finer workset choice can come later if anyone asks.

Load and LoadFrom do not throw on an ordinary failure like a missing file. They return a LinkLoadResult whose LoadResult code says what happened. I check that code with LinkLoadResult.IsCodeSuccess and treat anything else as failure. Otherwise Reload would return the link type as though it succeeded while the link stayed unloaded. A null result is treated as failure too. Exceptions are still caught and turned into null, exactly as Unload does, so the node behaves the same on a locked document or a bad element.

The reload logic is needed by two nodes, so I put it in a private helper that takes the document, the link type and the optional path and returns a bool. Reload wraps that helper and turns the bool into either the DS link type or null.

The second node, ReloadAll, reloads every link in a document that is currently unloaded. It makes the common "unload everything, do heavy work, restore everything" pattern a single call. It takes the document the same way GetLinkInstance and Insert do, with a null default that falls back to DocumentManager.Instance.CurrentDBDocument. It collects elements of class RevitLinkType rather than instances, because loading state belongs to the type; several instances of one type need only one reload.

Within ReloadAll a few edge cases matter. Types that are already loaded are skipped by checking RevitLinkType.IsLoaded(_doc, linkType.Id), the same static check IsLoaded uses, so loaded links are not needlessly reloaded from disk. Nested link types are skipped as well. Their loading is driven by the parent link, and Revit probably refuses to load them directly. Each reload sits in its own try/catch, so one broken path does not stop the remaining links from coming back. The node returns the list of link types it actually reloaded. If nothing was unloaded the list is simply empty, which a graph can test cheaply.

The lookup from an instance to its RevitLinkType is now needed by Unload and Reload alike. I move it into a private GetLinkType helper that does exactly what Unload does inline today: convert through DynaMEP.Systems.Convert.ToRevitType, cast to RevitLinkInstance, and fetch the type by GetTypeId. Unload then calls the helper. Its behaviour is unchanged, because the cast still throws on a non-link element and the catch still turns that into null. I name the helper's parameter linkInstance, so it does not shadow the RevitLinkInstance type name the way Unload's own parameter does.

I deliberately do not open a transaction in either new node, matching Unload. Loading and unloading links regenerate the document and are handled by Revit outside the normal modification flow. If Unload works without EnsureInTransaction in this environment, the reverse should be treated the same way. A future change could revisit both together, but mixing transaction handling only into Reload would make the pair inconsistent.

Two examples show the change. Suppose a non-workshared document has a link inserted from "/models/arch.rvt" and then unloaded. Today IsLoaded(link) is false and stays false. With the change, Reload(link) takes the Load() branch, the result code succeeds, and it returns the link type, whose Id equals link.InternalElement.GetTypeId().IntegerValue; IsLoaded(link) is true again. Now suppose the same link is unloaded and the file has been deleted. Reload(link) gets a non-success LoadResult, returns null, and IsLoaded(link) remains false. ReloadAll(null) on that document returns an empty list, because the only unloaded type failed to load.

Nothing existing changes shape. GetLinkInstance, IsLoaded, Insert, the positioning nodes and the transform nodes are untouched. Unload keeps its signature, return value and null-on-failure behaviour. Its comment gains a note pointing to Reload as the way back, and the class summary now mentions reloading alongside loading state.

Tests should pin down the round trip: insert, unload, assert IsLoaded is false, reload, and assert IsLoaded is true with the returned Id equal to the instance's type id. A second test should reload with an explicit path to the same file and expect the same result. A third should reload with a nonexistent path and expect null, with the link still unloaded. For ReloadAll, a test should unload one link and leave another loaded, then check that the returned list holds exactly the unloaded one. A workshared test document would be needed to cover the RevertLocalUnloadStatus branch, which still has to be checked against a real central model.

@@ -29,7 +29,8 @@
 namespace RevitModel
 {
     /// <summary>
-    /// Dynamo nodes for Revit links: listing, loading state, inserting, positioning and transforms.
+    /// Dynamo nodes for Revit links: listing, loading state (unloading and reloading), inserting,
+    /// positioning and transforms.
     /// </summary>
     public class LinkedElement
     {
@@ -40,6 +41,43 @@
         private LinkedElement()
         {
 
+        }
+
+        /// <summary>
+        /// Looks up the link type of a link instance in the instance's own document.
+        /// </summary>
+        private static RevitLinkType GetLinkType(Revit.Elements.Element linkInstance)
+        {
+            Document doc = linkInstance.InternalElement.Document;
+
+            RevitLinkInstance link =
+                (RevitLinkInstance)DynaMEP.Systems.Convert.ToRevitType(linkInstance);
+            return (RevitLinkType)doc.GetElement(link.GetTypeId());
+        }
+
+        /// <summary>
+        /// Reloads a link type. An empty path reloads from the type's current path, or reverts a
+        /// local unload in a workshared model; a non-empty path loads the link from that file.
+        /// Returns true only when Revit reports a successful load.
+        /// </summary>
+        private static bool TryReload(Document doc, RevitLinkType linkType, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                ModelPath linkPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(path);
+                LinkLoadResult fromPath = linkType.LoadFrom(linkPath, new WorksetConfiguration());
+                return fromPath != null && LinkLoadResult.IsCodeSuccess(fromPath.LoadResult);
+            }
+
+            // Undo of UnloadLocally: the link was only unloaded for the current user.
+            if (doc.IsWorkshared && linkType.GetLinkedFileStatus() == LinkedFileStatus.LocallyUnloaded)
+            {
+                linkType.RevertLocalUnloadStatus();
+                return true;
+            }
+
+            LinkLoadResult result = linkType.Load();
+            return result != null && LinkLoadResult.IsCodeSuccess(result.LoadResult);
         }
 
         /// <summary>
@@ -104,10 +142,7 @@
             {
                 Document doc = RevitLinkInstance.InternalElement.Document;
 
-                RevitLinkInstance link =
-                    (RevitLinkInstance)DynaMEP.Systems.Convert.ToRevitType(RevitLinkInstance);
-                RevitLinkType linkType =
-                    (RevitLinkType)doc.GetElement(link.GetTypeId());
+                RevitLinkType linkType = GetLinkType(RevitLinkInstance);
 
                 // In a workshared model the link is unloaded only for the current user. Otherwise
                 // it is unloaded for everyone.
@@ -121,6 +156,7 @@
                 }
 
                 // Returns the link type rather than the instance. Any failure returns null.
+                // Reload brings the link back.
                 return linkType.ToDSType(true);
 
             }
@@ -129,6 +165,70 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 重新加载关联文档
+        /// 路径为空时按原路径重新加载（协同模型中撤销本地卸载）;
+        /// 给定路径时从该文件重新加载;
+        /// </summary>
+        /// <param name="RevitLinkInstance"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static Revit.Elements.Element Reload(Revit.Elements.Element RevitLinkInstance, string path = "")
+        {
+            try
+            {
+                Document doc = RevitLinkInstance.InternalElement.Document;
+
+                RevitLinkType linkType = GetLinkType(RevitLinkInstance);
+
+                // Mirrors Unload: returns the link type on success, null when Revit reports a
+                // failed load or anything throws.
+                if (TryReload(doc, linkType, path))
+                {
+                    return linkType.ToDSType(true);
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// 重新加载文档中所有已卸载的关联文档
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static List<Revit.Elements.Element> ReloadAll([DefaultArgument("null")] Autodesk.Revit.DB.Document doc)
+        {
+            Document _doc = doc ?? DocumentManager.Instance.CurrentDBDocument;
+            List<Revit.Elements.Element> reloaded = new List<Revit.Elements.Element>();
+
+            // Loading state belongs to the type, so each link type is reloaded once no matter how
+            // many instances it has. Loaded and nested link types are skipped.
+            IList<Autodesk.Revit.DB.Element> linkTypes = new FilteredElementCollector(_doc).OfClass(typeof(RevitLinkType))
+                                                                              .ToElements();
+            foreach (Autodesk.Revit.DB.Element e in linkTypes)
+            {
+                RevitLinkType linkType = e as RevitLinkType;
+                if (linkType == null || linkType.IsNestedLink || RevitLinkType.IsLoaded(_doc, linkType.Id))
+                    continue;
+
+                // A failure on one link does not stop the others from reloading.
+                try
+                {
+                    if (TryReload(_doc, linkType, null))
+                        reloaded.Add(linkType.ToDSType(true));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return reloaded;
         }
 
         /// <summary>
